The vendor filter list is written as one flat run of checkboxes. It works for a handful of parent vendors, but a broad category can have dozens, and finding one name means scrolling the whole list. The list should be split by the first letter of the vendor name once a category has many vendors. Each letter should get a heading, and an index of links above the groups should jump to each heading. Small categories keep today's single list. The list element is also never closed in the output, and that needs fixing while this area is reworked.

Today RenderVendors loads the category, fetches its parent vendors, and, when there are any, writes a single unordered list. It opens a Ul and then, for each vendor in name order, opens an Li and queues the value, type and, when the id is among the vids tokens, the checked attributes. It then opens the Input, writes the encoded name, and calls RenderEndTag twice. Those two end calls pair with the Input and the Li. Nothing after the foreach ever ends the Ul, so the list element opened before the loop stays open in the markup that becomes the inner HTML of divParentVendors. Browsers tolerate this, but it is still wrong output, and it gets in the way of anything I want to write after the list.

The real gap is size. The module only ever renders a flat list, ordered alphabetically, with no structure. For a category with many parent vendors the user has to scan every name to find the one to filter on. The module's whole job is to offer these vendors as filters, so making a long list navigable belongs here and nowhere else.

What I want is a threshold. Below it the output stays exactly what it is today, apart from the missing closing tag. At or above it the vendors are grouped by the upper-cased first letter of their name. First comes a small index list of links, one per group. Each group then gets a heading carrying an id that the index links target, followed by that group's own list of checkboxes. I set the threshold at 20 and keep it as a private constant next to the other data fields, so the number has a name and a comment.

The per-vendor markup must not change. The pre-checking from vids has to behave the same inside a group as in the flat list, and anything that reads the checkbox values probably depends on the value and type attributes staying as they are. So I lift the body of the current loop, unchanged and with its comments, into a private method that renders one vendor item. A second method wraps a sequence of vendors in an opened and properly closed Ul. The flat case calls that second method once. The grouped case calls it once per group. Because the list-wrapping method pairs RenderBeginTag with RenderEndTag itself, the unclosed Ul goes away in both paths.

For the grouping I sort once with the same OrderBy on Name that the loop uses now, and materialise the result into a List. I need the count for the threshold check and the sequence again for grouping, and I do not want the sort to run twice. GroupBy in LINQ to Objects yields groups in the order their first element appears and keeps elements in source order within each group. Feeding it the sorted list therefore gives letter groups in alphabetical order, with each group's vendors still sorted by name. The existing comment about alphabetical listing stays true, and I extend it to say the order holds within a group. I considered grouping first and then ordering the groups by key with an ordinal compare. That would make the group order depend on character codes rather than the comparer that already sorts the names, and the two could disagree, so I keep a single source of ordering.

The group key comes from a small static helper. A null or whitespace-only name, or a name whose first non-space character is not a letter, goes into a catch-all group keyed "#". Otherwise the key is that character passed through char.ToUpperInvariant, so "acme" and "Acme" share the "A" group. Leading spaces are trimmed before taking the first character. Vendor names with stray leading whitespace therefore land under their visible letter, although OrderBy will probably still sort them by the raw string. Accented initials such as "É" count as letters and get their own group. Since the culture-aware sort places such names among the E names, that group probably appears just after the E group, which is acceptable.

The headings need ids for the index links, and those ids must be valid and unique on the page. Using the key character directly in an id or href is awkward for "#" and for non-ASCII letters. So I build the id from divParentVendors.ClientID, a fixed "_group_" part, and the numeric code of the key's character in invariant culture. "A" gives a suffix of 65 and "#" gives 35. The ClientID prefix keeps two instances of the module on one page from colliding. It is read during OnInit, and I still have to check that the client id is already final at that point for the pages that host this module.

The index is a Ul with class "vendor-index", holding an Li and an A per group. The href is "#" plus the group id and the text is the encoded key. Each heading is an H4 with the same id and class "vendor-group". The H4 sits directly before the group's own Ul, so the heading text and the checkboxes it introduces are next to each other.

Timing and emptiness behave as before. The restart of the stopwatch, the "Rendering Vendors" log label and the _isEmpty branch for an empty collection sit outside the region I rework. IsEmpty still depends only on whether the category resolves and has parent vendors, never on how many there are. The vids parsing with Split is untouched, so " 5" still matches nothing. That is a separate matter, and I do not want to change which boxes come up checked as a side effect of this work.

Take a category with three parent vendors named Beta, Acme and Corx, and vids=3 where Acme has id 3. Today the output is an opening ul, then three li elements in the order Acme, Beta, Corx with Acme's checkbox checked, and no closing ul. Afterwards the items and the checked state are identical, and the output ends with a proper closing ul. That one tag is the only visible difference for small categories.

Now take a category with 25 parent vendors, one of them named "3M" and the rest spread over letters A to F. Today that is 25 li elements in one unclosed list. Afterwards the output starts with a vendor-index list of seven links. The "#" link comes first, probably, because a digit-led name sorts ahead of letters. Then come a heading with the id suffix 35 and a one-item list for "3M", followed by headings and lists for A through F. Every checkbox keeps its value, type and checked state.

The header comment at the top of the class says the module writes an unordered list. That will be false for large categories, so I rewrite that sentence to describe the threshold, the letter groups and the index. Grouping needs List and IEnumerable, so System.Collections.Generic joins the usings. IGrouping already comes from System.Linq, which is imported.

A test should pin the boundary. With 19 vendors the output has no vendor-index element and exactly one list. With 20 it has the index and one H4 per distinct initial. It should check that every rendered Ul is closed, that a digit-led or empty name lands under "#", and that "acme" and "Beta" fall under A and B. It should also confirm that a vendor listed in vids is still checked when it sits inside a group, and that each index href matches an existing heading id.

The test harness that adds this module as VendorFilteringList with sorted set to true probably seeds only a few vendors, so it will see the flat list. The only difference it would notice is the closing tag. I still need to check whether it compares markup exactly before relying on that.

@@ -2,12 +2,16 @@
  * Renders a checkbox list of the parent vendors for the category named in the query string, so a
  * page can offer vendor filters. During init, GetQueryStringValues copies the raw vids and catid
  * values into fields. RenderVendors then loads the category, fetches its parent vendors with the
- * current user's location, and writes an unordered list into a string buffer that becomes the
- * inner HTML of divParentVendors. Vendor ids listed in vids are rendered pre-checked. IsEmpty
+ * current user's location, and writes the vendors into a string buffer that becomes the inner
+ * HTML of divParentVendors. Below GroupingThreshold vendors this is one unordered list; from
+ * GroupingThreshold upwards the vendors are split into groups by the first letter of their name,
+ * each group under a heading, preceded by an index of links to those headings. Vendor ids listed
+ * in vids are rendered pre-checked in either layout. IsEmpty
  * reports true when the category is missing, unparsable or a search category, or when it has no
  * parent vendors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -36,6 +40,16 @@
         private ProductService _productService = ServiceFactory.CreateService<ProductService>();
         private CategoryService _categoryService = ServiceFactory.CreateService<CategoryService>();
 
+        /// <summary>
+        /// The number of parent vendors from which the list is split into letter groups with an
+        /// index, instead of being rendered as one flat list.
+        /// </summary>
+        private const int GroupingThreshold = 20;
+        /// <summary>
+        /// The group key for vendors whose name is empty or does not start with a letter.
+        /// </summary>
+        private const string OtherGroupKey = "#";
+
         protected HtmlGenericControl divParentVendors;
 
         #endregion Data
@@ -132,33 +146,17 @@
                     vendorIds = _vendorIds.Split(',');
                 }
 
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
                 // Vendors are listed alphabetically by name, whatever order the service returns
-                // them in.
-                foreach (Vendor vendor in vendors.OrderBy(x => x.Name))
-                {
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
-
-                    // The writer holds these attributes and attaches them to the next
-                    // RenderBeginTag, which is the input, not the li that is already open.
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, vendor.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
-
-                    if (vendorIds != null)
-                    {
-                        // A vendor is checked when the invariant-culture string of its id equals
-                        // one of the tokens from vids.
-                        if (vendorIds.Contains(vendor.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)))
-                        {
-                            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Checked, "True");
-                        }
-                    }
-
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Input);
-                    htmlWriter.WriteEncodedText(vendor.Name);
-                    htmlWriter.RenderEndTag();
-
-                    htmlWriter.RenderEndTag();
+                // them in. Within a letter group the same order is kept.
+                List<Vendor> sortedVendors = vendors.OrderBy(x => x.Name).ToList();
+
+                if (sortedVendors.Count >= GroupingThreshold)
+                {
+                    RenderGroupedVendors(htmlWriter, sortedVendors, vendorIds);
+                }
+                else
+                {
+                    RenderVendorList(htmlWriter, sortedVendors, vendorIds);
                 }
                 w.Stop();
                 LogTime((int)w.ElapsedMilliseconds, "Rendering Vendors");
@@ -167,6 +165,104 @@
             {
                 _isEmpty = true;
             }
+        }
+
+        /// <summary>
+        /// Writes an index of links to the letter groups, then each group's heading followed by
+        /// its own list of vendor checkboxes.
+        /// </summary>
+        private void RenderGroupedVendors(HtmlTextWriter htmlWriter, IList<Vendor> sortedVendors, string[] vendorIds)
+        {
+            // GroupBy keeps groups in the order their first vendor appears, so the groups follow
+            // the alphabetical order of the names.
+            List<IGrouping<string, Vendor>> groups = sortedVendors.GroupBy(x => GetGroupKey(x.Name)).ToList();
+
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "vendor-index");
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
+            foreach (IGrouping<string, Vendor> group in groups)
+            {
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, "#" + GetGroupElementId(group.Key));
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
+                htmlWriter.WriteEncodedText(group.Key);
+                htmlWriter.RenderEndTag();
+                htmlWriter.RenderEndTag();
+            }
+            htmlWriter.RenderEndTag();
+
+            foreach (IGrouping<string, Vendor> group in groups)
+            {
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, GetGroupElementId(group.Key));
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "vendor-group");
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.H4);
+                htmlWriter.WriteEncodedText(group.Key);
+                htmlWriter.RenderEndTag();
+
+                RenderVendorList(htmlWriter, group, vendorIds);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given vendors as one unordered list of checkboxes, in the order given.
+        /// </summary>
+        private void RenderVendorList(HtmlTextWriter htmlWriter, IEnumerable<Vendor> vendors, string[] vendorIds)
+        {
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
+            foreach (Vendor vendor in vendors)
+            {
+                RenderVendorItem(htmlWriter, vendor, vendorIds);
+            }
+            htmlWriter.RenderEndTag();
+        }
+
+        private void RenderVendorItem(HtmlTextWriter htmlWriter, Vendor vendor, string[] vendorIds)
+        {
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+
+            // The writer holds these attributes and attaches them to the next
+            // RenderBeginTag, which is the input, not the li that is already open.
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, vendor.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
+
+            if (vendorIds != null)
+            {
+                // A vendor is checked when the invariant-culture string of its id equals
+                // one of the tokens from vids.
+                if (vendorIds.Contains(vendor.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+                {
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Checked, "True");
+                }
+            }
+
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Input);
+            htmlWriter.WriteEncodedText(vendor.Name);
+            htmlWriter.RenderEndTag();
+
+            htmlWriter.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Returns the upper-cased first letter of the trimmed name, or OtherGroupKey when the
+        /// name is empty or does not start with a letter.
+        /// </summary>
+        private static string GetGroupKey(string vendorName)
+        {
+            if (string.IsNullOrWhiteSpace(vendorName))
+            {
+                return OtherGroupKey;
+            }
+
+            char first = char.ToUpperInvariant(vendorName.Trim()[0]);
+            return char.IsLetter(first) ? first.ToString() : OtherGroupKey;
+        }
+
+        /// <summary>
+        /// Builds the heading id for a group from the numeric code of its key, so that keys
+        /// such as "#" or accented letters still give valid, unique ids.
+        /// </summary>
+        private string GetGroupElementId(string groupKey)
+        {
+            return divParentVendors.ClientID + "_group_" + ((int)groupKey[0]).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 		#endregion Private Methods
     }
